Disposing the Salt client context frees the client before the executor, although the executor is built from this context and may still need the client while it shuts down. If freeing the client throws, the executor is never freed. Dispose should free the executor first, still free the client if that fails, and make repeated calls do nothing even after a failure, so that no resources leak.

Dispose(bool) checks _client first, disposes it if it was created, then does the same for _executor, and sets _disposed only at the very end. That order runs against the dependency between the two values. The executor factory receives this context, so the executor can reach Client through it and probably does. While the executor shuts down, it can therefore be working with a client that is already disposed.

The IsValueCreated check adds a less obvious case. Suppose only the executor was created, and its Dispose reads Client for the first time. Today _client.IsValueCreated is false when it is checked, so the client is skipped. The executor then causes a client to be built, and nothing disposes it. If the executor goes first and _client is checked afterwards, the same check returns true and the new client is freed. Whether SaltExecutor really reads Client during its disposal still has to be checked, but the context should not depend on the answer.

Failure is the other gap. Take both values created and a client whose Dispose throws InvalidOperationException. Under the present code the exception leaves the method before _executor is looked at, and _disposed stays false. A second call then disposes the client again and, if that throws again, still never reaches the executor. Swapping the order alone would only move this problem to the client, so I put the executor in a try block and the client in the finally block. With the same input, the executor is already disposed when the client throws, and the exception still reaches the caller. If the executor throws instead, the client is freed before that exception propagates.

I also set _disposed before the teardown starts. The header comment promises that later calls do nothing, and today that holds only after a successful first call. The cost is that a caller can no longer retry a failed disposal by calling Dispose again. I accept that, because both values have been attempted by then and a retry would dispose one of them twice. I prefer this to catching and swallowing exceptions, which would hide a failed shutdown. If both disposals throw, the client's exception replaces the executor's, which is normal for a finally block, and I don't think collecting both into an AggregateException is worth the extra code here.

The header comment needs to state the order and the behaviour on failure. Tests should pin down that the executor is disposed before the client, that a throw from either one still lets the other be disposed and reaches the caller, and that a second call after a failure does nothing. They should also confirm that values which were never created stay uncreated when nothing asks for them. Since the context builds SaltClient and SaltExecutor itself, such tests probably need some way to substitute fakes.

@@ -4,7 +4,8 @@
  * constructor reads the "SystemsManagement" section once, gives it to the client factory and
  * derives SaltUser from it. The executor factory receives this context, so the executor reads its
  * own settings through Configuration. Dispose frees only the lazy values that were actually
- * created, and a flag makes later calls do nothing.
+ * created: the executor first, because it can still use the client, and then the client, even
+ * if the executor failed. A flag makes later calls do nothing, also after a failed first call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,29 @@
                 return;
             }
 
+            // Set before the teardown, so that a failure below does not make a later call
+            // dispose the same values again.
+            _disposed = true;
+
             if (disposing)
             {
-                if (_client.IsValueCreated)
+                try
                 {
-                    _client.Value.Dispose();
+                    if (_executor.IsValueCreated)
+                    {
+                        _executor.Value.Dispose();
+                    }
                 }
-
-                if (_executor.IsValueCreated)
+                finally
                 {
-                    _executor.Value.Dispose();
+                    // Checked only now, because the executor holds this context and could
+                    // create the client while it is being disposed.
+                    if (_client.IsValueCreated)
+                    {
+                        _client.Value.Dispose();
+                    }
                 }
             }
-
-            _disposed = true;
         }
     }
 }
